Static client data can only be loaded on top of what is already there. Every manager lives as long as the process, so code that wants to load the tables again, say after a resource update or a language switch, has no way to drop the old contents first. We want a way to return all the static data managers to their freshly constructed state in one go, ready for loading again. Both chat names must still give one and the same manager afterwards. Code that never asks for this must notice no difference.

The class is a holder. Each manager sits in a private static field, is built by the field's initializer when the class is first used, and is handed out by a property with only a getter. The header comment states the consequence: nothing reassigns a field, so a property always returns the same object. Loading is somebody else's job. That is fine for a client that loads its tables once, and it is the whole problem for one that wants to load them twice.

Take the agreement manager. One loader calls `SetContent` on `StaticData.AgreementMgr` with the decoded text. After that, `AgreementMgr` returns that same filled object for the rest of the process. Nothing outside can swap it, because the field is private and the property has no setter. The other managers are in the same position. Whether a second load replaces or piles up on the first depends on each manager, and I would have to check them one by one to know. Probably some of them add to a table and some overwrite it.

One option is to give every manager a clear method. That spreads the work over many classes, and each would have to remember every table it keeps. Another is to put setters on the properties, but then any caller could put any object behind any name, and the class would lose its one useful guarantee, that it alone decides which instance is shared. This class already knows how to build each manager, so constructing a new one and storing it is the smallest honest way to get back to the starting state.

So I want a single public static method, `ResetAll`, that assigns a new instance to each of the 27 manager fields, using the same parameterless constructors the initializers use. I keep it all or nothing. Tables probably refer to each other by id, items from quests and wedding rings for example, and a partial reset would invite a mix of old and new data. A caller that needs only one table refreshed can still go to that manager directly, as it does today.

As an example, let a caller read `StaticData.ChatDataMgr` into `before`, and later read the property again. Under the present lines the second read is always the same reference as `before`. Under the new lines it is still the same reference as long as `ResetAll` has not run. Once it has run, the property gives a different `CChatMotionMgr`, newly constructed, while `before` still points at the old one with whatever was loaded into it.

The chat manager deserves care because `ChatDataMgr` and `ChatMotionMgr` are two names for one object. Both getters read `s_ChatDataMgr`, so assigning that field once is enough, and after a reset `ChatMotionMgr` and `ChatDataMgr` are again the same reference. Creating a second instance for the second name would silently split them, so I say in the comment on the alias that the promise survives a reset.

The real hazard is code that keeps a manager reference across the call. A method that takes `StaticData.TransfomrInfoMgr` into a local for the length of the method is harmless. A class that stores a manager in a field would keep reading old data after a reset, and that still has to be checked before anyone calls this from live code. Raising an event or exposing a counter would help such holders, but nothing I know of needs it yet, so the method's comment states the rule instead: read the property again afterwards. For the same reason a load still in progress must not overlap the call, since it could go on filling a discarded object.

A reset does not load anything. The class only constructs and exposes, and I keep it that way, so the caller has to run the loaders again. For `StarShowDataMgr` that means `Load` on the new object, and for `AgreementMgr` it means setting the content again. If a constructor threw halfway, the earlier fields would already hold new managers. The same constructors have succeeded once by then, because the initializers run before the method body, so I accept that and do not build everything in locals first.

Several comments become false or incomplete. The header says no field is reassigned and each property always returns the same object, the class summary says loaded data is visible to every reader without limit, and the agreement property says its object comes from the initializer. I correct these. The cost that remains is a second list of constructors, so a manager introduced later has to appear in `ResetAll` too, and the comment there says so.

A test should pin three things. Without a reset, two reads of any property give the same reference. After `ResetAll`, every property gives a non-null reference that differs from the one read before, which also catches a field forgotten in the list. And `ChatDataMgr` and `ChatMotionMgr` are the same reference both before and after the call.

@@ -2,15 +2,17 @@
  * Holds one shared instance of each client data manager in a private static field and hands it out
  * through a read-only static property. Each instance is created by a static field initializer when
  * StaticData is first used, in declaration order. No initializer refers to another, so that order
- * does not change the results. Nothing in the class reassigns a field, so a given property always
- * returns the same object. Loading data into each manager happens outside this class; here the
- * managers are only constructed and exposed.
+ * does not change the results. Only ResetAll reassigns the fields: it puts a newly constructed
+ * manager into each of them, so that the data can be loaded again from a clean state. Between two
+ * calls of ResetAll a given property always returns the same object. Loading data into each manager
+ * happens outside this class, also after a reset; here the managers are only constructed, replaced
+ * and exposed.
  */
 namespace PrideLor.Client.Data
 {
     /// <summary>
     /// Only static members are declared. Any data a manager loads is therefore visible to every
-    /// caller that reads its property.
+    /// caller that reads its property, until ResetAll puts a new manager in its place.
     /// </summary>
     public class StaticData
     {
@@ -45,7 +47,8 @@
         public static PrideLor.Client.Data.Chat.CChatMotionMgr ChatDataMgr { get { return s_ChatDataMgr; } }
         /// <summary>
         /// Returns the same object as ChatDataMgr, so anything loaded or changed through one name
-        /// shows through the other.
+        /// shows through the other. Both names read one field, so they also agree after
+        /// ResetAll.
         /// </summary>
         public static PrideLor.Client.Data.Chat.CChatMotionMgr ChatMotionMgr { get { return s_ChatDataMgr; } }
         private static PrideLor.Client.Data.Studio.CStudioInfoManager s_StudioInfoMgr = new PrideLor.Client.Data.Studio.CStudioInfoManager();
@@ -85,7 +88,8 @@
         /// </summary>
         private static PrideLor.Client.Data.UserAgreement.UserAgreementMgr s_UserAgreementMgr = new PrideLor.Client.Data.UserAgreement.UserAgreementMgr();
         /// <summary>
-        /// Exposes the agreement manager created by the field initializer above.
+        /// Exposes the current agreement manager: the one created by the field initializer above
+        /// or, after ResetAll, its replacement, whose content has to be set again.
         /// </summary>
         public static PrideLor.Client.Data.UserAgreement.UserAgreementMgr AgreementMgr { get { return s_UserAgreementMgr; } }
         private static PrideLor.Client.Data.Pose.PoseInfoMgr s_PoseInfoMgr = new PrideLor.Client.Data.Pose.PoseInfoMgr();
@@ -98,7 +102,7 @@
         private static Data.StarShow.CStarShowDataMgr s_StarShowDataMgr = new PrideLor.Client.Data.StarShow.CStarShowDataMgr();
         /// <summary>
         /// Reading this property never triggers loading; CStarShowDataMgr.Load has to be called on
-        /// the returned object.
+        /// the returned object, and once more on the new object after ResetAll.
         /// </summary>
         public static PrideLor.Client.Data.StarShow.CStarShowDataMgr StarShowDataMgr { get { return s_StarShowDataMgr; } }
         /// <summary>
@@ -109,5 +113,42 @@
         /// Exposes the title manager, created at the same time as the rest.
         /// </summary>
         public static PrideLor.Client.Data.Title.CTitleManager TitleDataMgr { get { return s_TitleDataMgr; } }
+
+        /// <summary>
+        /// Replaces every manager with a newly constructed one, dropping all loaded data. Nothing is
+        /// loaded here; the caller has to run the loaders again. Do not call this while a load is in
+        /// progress. A manager reference taken before the call still points at the old data, so read
+        /// the property again afterwards. A manager added to this class has to be added here too.
+        /// </summary>
+        public static void ResetAll()
+        {
+            s_ItemInfoMgr = new PrideLor.Client.Data.Item.CItemInfoManager();
+            s_SceneInfoMgr = new PrideLor.Client.Data.Scene.CSceneInfoManager();
+            s_ModelInfoMgr = new PrideLor.Client.Data.Model.CModelInfoManager();
+            s_AchieveInfoMgr = new PrideLor.Client.Data.Achieve.CAchieveInfoManager();
+            s_QuestMgr = new PrideLor.Client.Data.Quest.CQuestMan();
+            s_QuestNewMgr = new PrideLor.Client.Data.Quest.QuestMan();
+            s_EffectMgr = new PrideLor.Client.Data.GeneEffect.CEffectInfoMgr();
+            s_ExpMgr = new PrideLor.Client.Data.Exp.ExpDataInfoMgr();
+            s_ChatDataMgr = new PrideLor.Client.Data.Chat.CChatMotionMgr();
+            s_StudioInfoMgr = new PrideLor.Client.Data.Studio.CStudioInfoManager();
+            s_CoupleIntiMgr = new PrideLor.Client.Data.Couple.CoupleIntimacyDataInfoMgr();
+            s_WeddingRoomMgr = new PrideLor.Client.Data.Couple.WeddingRoomDataInfoMgr();
+            s_WeddingRingMgr = new PrideLor.Client.Data.Couple.WeddingRingDataInfoMgr();
+            s_AmusementRoomMgr = new PrideLor.Client.Data.Amusement.AmusementDataInfoMgr();
+            s_LanternMgr = new PrideLor.Client.Data.Lantern.LanternDataInfoMgr();
+            s_CoupleAnimationMgr = new PrideLor.Client.Data.Couple.CoupleAnimationDataInfoMgr();
+            s_TransAniMgr = new PrideLor.Client.Data.PlayerMotion.CTransformAniMgr();
+            s_RoleNameMgr = new PrideLor.Client.Data.RoleName.CRoleNameMgr();
+            s_HandbookInfoMgr = new PrideLor.Client.Data.Handbook.CHandbookInfoMgr();
+            s_VehicleInfoMgr = new PrideLor.Client.Data.Vehicle.VehicleInfoMgr();
+            s_DanceGroupInfoMgr = new PrideLor.Client.Data.DanceGroup.DanceGroupInfoMgr();
+            s_CatWalkDataInfoMgr = new PrideLor.Client.Data.CatWalk.CatWalkDataInfoMgr();
+            s_TransfomrInfoMgr = new PrideLor.Client.Data.Transform.CTransfomrInfoMgr();
+            s_UserAgreementMgr = new PrideLor.Client.Data.UserAgreement.UserAgreementMgr();
+            s_PoseInfoMgr = new PrideLor.Client.Data.Pose.PoseInfoMgr();
+            s_StarShowDataMgr = new PrideLor.Client.Data.StarShow.CStarShowDataMgr();
+            s_TitleDataMgr = new PrideLor.Client.Data.Title.CTitleManager();
+        }
     }
 }
